When a recording is called off while its audio is still opening, the open carries on regardless. It goes on to open the microphone, even a default one nobody chose, and starts mixing, only for all of it to be thrown away. Disposing the audio before anyone has taken it should stop the open as early as possible: no further device is opened, mixing does not start, and whatever is already open is released. Anything waiting for readiness should be let go at once, still without an error. Taking audio whose open was stopped this way must report it as disposed.

Disposal today is purely reactive. Dispose sets _disposed and hangs a continuation on _open that disposes the mixer if the open succeeds. Nothing tells OpenAsync that the result is no longer wanted, because it is static and receives only the sound and the microphone id. So it runs its whole course: the output source, then the microphone, then an AudioMixer that is constructed and started, and only then does the continuation tear it down.

This matters because the audio is opened ahead of need. The main window hands Ready to the region selector and disposes the audio in a finally block, so backing out of a recording while devices are still opening is an ordinary path. With no microphone id the default device is opened muted, so someone who never asked for a microphone and then backs out probably still sees the device come on for a moment. Opening hardware for a recording that is already called off is the real fault here, more than the wasted work.

Take sound AllSound and microphone id "mic-1", with Dispose called before the pool has picked up the work. Under the present lines a SystemLoopbackSource is created, a MicrophoneSource is created with Muted false, the mixer starts, and then everything is disposed. Under the new lines the first check in OpenAsync throws while the source list is empty, so no device is touched and _open ends as cancelled.

Take sound ThisApp with a null microphone id, and Dispose arriving while ProcessLoopbackSource.CreateAsync is pending. At present the method resumes, asks for the default id, opens that microphone with Muted true if there is one, and starts a mixer. With the change it resumes, meets the second check and throws; the existing catch disposes the single loopback source and rethrows. The microphone is never looked up.

The natural means is a CancellationTokenSource owned by the object and cancelled in Dispose, with its token passed to OpenAsync and tested before each step. Having OpenAsync poll _disposed would be shorter, but the method would have to stop being static, the flag is a plain bool written by another thread, and a flag cannot wake a waiter. Throwing also fits the method as it stands, since its catch already releases partial sources; I need no second cleanup path.

There is a limit I accept: CreateAsync is called without a token, so a loopback open that is already running has to finish before its source can be released. The checks sit between steps, not inside them. If cancellation lands after the last check, the mixer is started and returned normally, and the continuation in Dispose still disposes it. That continuation therefore has to stay, and it should stay on the default scheduler so that tearing down a finished mixer does not move onto the caller's thread.

Ready needs the same signal. WaitAsync awaits _open and then waits up to 15 seconds for the microphone, and neither wait ends on disposal by itself. I bound the first with the token through Task.WaitAsync and pass the token to Task.Delay for the second. The first wait throws on cancellation, which the existing catch swallows; the second goes through Task.WhenAny, which completes normally even when the delay is cancelled. Ready keeps its promise never to fault, and its summary has to mention disposal as a way to complete.

Letting Ready go early has a side effect. Today WaitAsync always sees the outcome of _open, so a failed open counts as observed. Once the wait can leave first, a loopback failure that arrives after disposal would have nobody looking at it and could surface as an unobserved task exception. Reading t.Exception in the Dispose continuation covers that; for a cancelled task the property is simply null.

TakeAsync is where callers could notice an unwelcome difference. Today, when the open succeeds after disposal, it throws ObjectDisposedException. With cancellation, awaiting _open would throw OperationCanceledException, so I translate it, and only when the exception carries our own token; a cancellation raised by something else still passes through untouched. An open that fails by itself still throws its own exception even after disposal. The one shift is that a failure in a step that is no longer reached, such as a bad microphone id, now gives ObjectDisposedException, because that step never runs.

I leave the token source undisposed on purpose. TakeAsync reads its Token property, which throws once the source is disposed, and the source has no timer or wait handle to free here. Cancelling happens only past the guard on _taken and _disposed, so a Dispose after a successful take still does nothing, and _disposed is set before the token fires.

A test should pin down that disposing during a pending loopback open leaves no microphone created and the loopback source disposed, that Ready completes without faulting before that open does, and that TakeAsync then throws ObjectDisposedException. It should also check the late case, where disposal after a finished open still disposes the mixer. The sources are concrete classes, so this probably needs real devices or a seam, which I would not add as part of this work.

@@ -2,11 +2,13 @@
  * Starts opening the recording's audio sources on the thread pool as soon as it is constructed,
  * then builds an AudioMixer over them and starts it. Ready lets callers wait for that open, and
  * for a pending microphone, without ever faulting. TakeAsync transfers the mixer's ownership to
- * the caller, after which Dispose does nothing; disposing without taking defers the mixer's
- * disposal until the open finishes.
+ * the caller, after which Dispose does nothing; disposing without taking abandons the open: no
+ * further device is opened, Ready completes, and whatever had opened is released as soon as the
+ * step in progress returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CalvaVex.Recording;
@@ -23,16 +25,22 @@
     /// </summary>
     private bool _taken;
     private bool _disposed;
+    /// <summary>
+    /// Cancelled by Dispose to stop an open nobody will take. Never disposed itself: TakeAsync may
+    /// still read its token afterwards, and it holds no timer or wait handle.
+    /// </summary>
+    private readonly CancellationTokenSource _abandoned = new();
 
     public RecordingSound Sound { get; }
     /// <summary>Completes once the sources have opened (or failed), waiting up to
-    /// 15 s for the microphone's device open.</summary>
+    /// 15 s for the microphone's device open, or as soon as this is disposed
+    /// without the mixer having been taken.</summary>
     public Task Ready { get; }
 
     public RecordingAudio(RecordingSound sound, string? microphoneId)
     {
         Sound = sound;
-        _open = Task.Run(() => OpenAsync(sound, microphoneId));
+        _open = Task.Run(() => OpenAsync(sound, microphoneId, _abandoned.Token));
         Ready = WaitAsync();
     }
 
@@ -40,22 +48,29 @@
     /// RecordingSound values other than ThisApp and AllSound add no output source. With no
     /// microphone id the default device opens muted, and a null default means no microphone at all.
     /// When nothing was added the result is null; any exception disposes the sources already
-    /// created and rethrows.
+    /// created and rethrows. The abandoned token is checked before each step, so a cancelled open
+    /// leaves by that same path without touching the next device.
     /// </summary>
-    private static async Task<AudioMixer?> OpenAsync(RecordingSound sound, string? microphoneId)
+    private static async Task<AudioMixer?> OpenAsync(RecordingSound sound, string? microphoneId,
+        CancellationToken abandoned)
     {
         bool off = string.IsNullOrEmpty(microphoneId);
         var sources = new List<AudioSource>();
         try
         {
+            // Disposal may come before the thread pool gets here.
+            abandoned.ThrowIfCancellationRequested();
             if (sound == RecordingSound.ThisApp)
                 sources.Add(await ProcessLoopbackSource.CreateAsync().ConfigureAwait(false));
             else if (sound == RecordingSound.AllSound)
                 sources.Add(new SystemLoopbackSource());
+            // Don't switch a microphone on for a recording that was called off meanwhile.
+            abandoned.ThrowIfCancellationRequested();
             var id = off ? MicrophoneSource.DefaultId() : microphoneId;
             if (id != null)
                 sources.Add(new MicrophoneSource(id) { Muted = off });
             if (sources.Count == 0) return null;
+            abandoned.ThrowIfCancellationRequested();
             var mixer = new AudioMixer(sources);
             mixer.Start();
             return mixer;
@@ -69,22 +84,30 @@
 
     private async Task WaitAsync()
     {
+        var abandoned = _abandoned.Token;
         AudioMixer? mixer;
         // Open failures are swallowed so Ready always completes normally; TakeAsync is where such
-        // a failure resurfaces.
-        try { mixer = await _open.ConfigureAwait(false); }
+        // a failure resurfaces. Disposal ends the wait the same way, even if a device is still
+        // busy opening.
+        try { mixer = await _open.WaitAsync(abandoned).ConfigureAwait(false); }
         catch { return; }
         var opening = mixer?.MicrophoneOpening;
         if (opening != null)
-            await Task.WhenAny(opening, Task.Delay(TimeSpan.FromSeconds(15))).ConfigureAwait(false);
+            await Task.WhenAny(opening, Task.Delay(TimeSpan.FromSeconds(15), abandoned)).ConfigureAwait(false);
     }
 
     /// <summary>Hands the opened mixer over; its disposal is then the taker's.</summary>
     internal async Task<AudioMixer?> TakeAsync()
     {
-        var mixer = await _open;
-        // The open is awaited first, so a failed open throws its own exception even after
-        // disposal.
+        AudioMixer? mixer;
+        try { mixer = await _open; }
+        catch (OperationCanceledException e) when (e.CancellationToken == _abandoned.Token)
+        {
+            // Only Dispose cancels this token, so the caller hears of the disposal.
+            throw new ObjectDisposedException(GetType().FullName);
+        }
+        // The open is awaited first, so an open that failed by itself throws its own exception
+        // even after disposal.
         ObjectDisposedException.ThrowIf(_disposed, this);
         _taken = true;
         return mixer;
@@ -94,9 +117,15 @@
     {
         if (_taken || _disposed) return;
         _disposed = true;
-        // Disposal waits for the open to finish; a failed or null open leaves nothing to dispose,
-        // since OpenAsync already disposed its partial sources.
-        _open.ContinueWith(t => { if (t.IsCompletedSuccessfully) t.Result?.Dispose(); },
-            TaskScheduler.Default);
+        _abandoned.Cancel();
+        // The open may already be past its last check, so a mixer can still come out of it and is
+        // disposed then. A cancelled, failed or null open leaves nothing to dispose, since
+        // OpenAsync already disposed its partial sources.
+        _open.ContinueWith(t =>
+        {
+            if (t.IsCompletedSuccessfully) t.Result?.Dispose();
+            // Ready no longer waits for the open, so a late failure is marked as observed here.
+            else _ = t.Exception;
+        }, TaskScheduler.Default);
     }
 }
